The transform tests mostly follow a single point through each matrix, so a result that is wrong along an axis the point never touches still passes. The inverse, the agreement between matrix and quaternion products, and the split into scale, rotation and translation should each be checked as whole transforms, along all three axes. The inverse should hold on both sides, the products in both orders, and the split for turns close to half a circle about each axis as well. Every existing check stays. This matters because mistakes on one axis are easy to make here and easy to miss.

The checks compare one transformed point with one expected point through Near, which rounds each component to four decimals. That reads well when the expected point is worked out by hand, but a single point says little about a matrix. Whatever the matrix does along a direction in which the point has no extent is simply not looked at.

The inverse check shows this plainly. Its comment claims that the inverse undoes the whole transform, yet the only evidence is that (10, 2, 0) goes back to (1, 0, 0). Both points have Z equal to zero. Imagine an inverse that is right everywhere except that it returns twice the proper length along Z: (10, 2, 0) still lands on (1, 0, 0) and the check passes. If I multiply the matrix by that inverse and compare with the identity, (0, 0, 1) comes back as (0, 0, 2) instead of (0, 0, 1), and the test fails as it should.

The quaternion test has the same gap in a subtler form. The matrix m is the aboutY rotation followed by the aboutX rotation, and the check follows (0, 0, 1) to (1, 0, 0). After the first turn the point lies on the X axis, which the second turn leaves alone. If the second factor of the product had no effect at all, the result would still be (1, 0, 0). A point on Y tells the two apart: the first turn leaves (0, 1, 0) where it is, and the second should take it to (0, 0, 1), so a product lacking that turn differs by a whole unit in both Y and Z.

I want one helper that says two matrices are the same transform. The origin and the unit point on each axis are enough for that, because four such points fix any affine transform, and everything compared here is built from scaling, rotation and translation or is an inverse of those. Comparing the sixteen matrix elements is the obvious alternative, but it is longer, and a failure in terms of a moved point is easier to read next to the other checks in these tests.

The helper should not reuse Near. Near is fine for hand-picked round values, but here both sides are computed and can have any decimals. Two floats such as 0.123449 and 0.123451 differ by only 0.000002, yet they round to 0.1234 and 0.1235 and would count as different. A margin of 0.0001 around the expected component avoids that trap, and Assert.InRange still prints the actual value and the limits. Near itself stays as it is, so the existing comparisons keep their meaning.

For the products I compare m with the matrix of the multiplied quaternion, then do the same with the factors swapped. The swapped matrix also gets a hand-computed point, (0, 0, 1) to (0, -1, 0), which is what the quaternion check above already expects for Mul(aboutX, aboutY). Without that anchor, both sides of the comparison would rest on RotationQuaternion alone.

Decompose is called on one matrix, and its rotation is judged by what it does to (1, 2, 3). A wrong rotation that differs only by an extra turn about the resulting direction would slip through. Building a matrix again from the three parts and comparing it with the input closes that, and it also avoids comparing quaternions directly, where a quaternion and its negation mean the same turn.

I also want turns of 3 radians about each axis. The trace of such a rotation is 1 + 2 cos 3, about -0.98, and code that reads a quaternion from a matrix probably takes a different path when the trace is negative, depending on the largest diagonal element. One axis each covers those cases. For the turn about Z, the input sends (1, 0, 0) to about (3.0100, 5.1411, 6), and the rebuilt matrix has to agree within the margin. The scales remain positive and distinct, since a mirrored matrix can be split in more than one way and is a separate question.

@@ -8,6 +8,22 @@
         Assert.Equal(expected.X, actual.X, 4);
         Assert.Equal(expected.Y, actual.Y, 4);
         Assert.Equal(expected.Z, actual.Z, 4);
+    }
+
+    // One point says nothing about the axes it has no part in, so this compares where the origin
+    // and a point on each axis go. Both sides are computed, and two values that differ by a hair
+    // can round apart, so it allows a margin instead of rounding.
+    static void SameTransform(Float4x4 expected, Float4x4 actual)
+    {
+        var points = new[] { new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(0, 1, 0), new Float3(0, 0, 1) };
+        foreach (var point in points)
+        {
+            var e = Vector.TransformCoordinate(point, expected);
+            var a = Vector.TransformCoordinate(point, actual);
+            Assert.InRange(a.X, e.X - 0.0001f, e.X + 0.0001f);
+            Assert.InRange(a.Y, e.Y - 0.0001f, e.Y + 0.0001f);
+            Assert.InRange(a.Z, e.Z - 0.0001f, e.Z + 0.0001f);
+        }
     }
 
     [Fact]
@@ -24,6 +40,9 @@
         // Directions ignore the translation, and the inverse undoes the whole transform.
         Near(new Float3(0, 2, 0), Vector.TransformNormal(new Float3(1, 0, 0), m));
         Near(new Float3(1, 0, 0), Vector.TransformCoordinate(new Float3(10, 2, 0), Matrix.Invert(m)));
+        // That holds along every axis, and with the inverse on either side.
+        SameTransform(Float4x4.Identity, Matrix.Mul(m, Matrix.Invert(m)));
+        SameTransform(Float4x4.Identity, Matrix.Mul(Matrix.Invert(m), m));
     }
 
     [Fact]
@@ -39,6 +58,10 @@
         // The matrices agree with the quaternions, Mul for Mul.
         var m = Matrix.Mul(Matrix.RotationQuaternion(aboutY), Matrix.RotationQuaternion(aboutX));
         Near(new Float3(1, 0, 0), Vector.TransformCoordinate(new Float3(0, 0, 1), m));
+        SameTransform(m, Matrix.RotationQuaternion(Quaternion.Mul(aboutY, aboutX)));
+        var swapped = Matrix.Mul(Matrix.RotationQuaternion(aboutX), Matrix.RotationQuaternion(aboutY));
+        Near(new Float3(0, -1, 0), Vector.TransformCoordinate(new Float3(0, 0, 1), swapped));
+        SameTransform(swapped, Matrix.RotationQuaternion(Quaternion.Mul(aboutX, aboutY)));
         Near(new Float3(0, 0, 1), Vector.Transform(new Float3(0, 0, 1), Quaternion.Mul(aboutY, Quaternion.Invert(aboutY))));
     }
 
@@ -63,5 +86,20 @@
         Near(new Float3(1, 2, 3), scale);
         Near(new Float3(4, 5, 6), translation);
         Near(Vector.Transform(new Float3(1, 2, 3), rotation), Vector.Transform(new Float3(1, 2, 3), rot));
+        // Put together again, the parts give the whole matrix. Turns near half a circle have a
+        // negative trace, with the largest diagonal element on the axis of the turn.
+        var turns = new[]
+        {
+            rotation,
+            Quaternion.RotationAxis(new Float3(1, 0, 0), 3),
+            Quaternion.RotationAxis(new Float3(0, 1, 0), 3),
+            Quaternion.RotationAxis(new Float3(0, 0, 1), 3),
+        };
+        foreach (var turn in turns)
+        {
+            var whole = Matrix.Mul(Matrix.Mul(Matrix.Scaling(new Float3(1, 2, 3)), Matrix.RotationQuaternion(turn)), Matrix.Translation(new Float3(4, 5, 6)));
+            Matrix.Decompose(whole, out scale, out rot, out translation);
+            SameTransform(whole, Matrix.Mul(Matrix.Mul(Matrix.Scaling(scale), Matrix.RotationQuaternion(rot)), Matrix.Translation(translation)));
+        }
     }
 }
